The quick-access grid has two hard-coded tile orders, one for advisors and one for everyone else. Each lists the same ten tiles with the same arguments. Reordering or dropping a tile for one audience means a code change and a redeploy, and the two copies can drift apart.

Each layout's order should be settable from configuration as a comma-separated list of tile names. Tile names are the configuration sections the tiles already read. Name matching should ignore case. Unknown names and repeats should be skipped. When the setting is missing or names no known tile, the layout should keep today's order.

The loader should stay up until the layout is settled.

Today BuildRenderTree picks between two branches on `_hasIasAdvisorRole`. Each branch calls AddSsoItem, AddNetXItem and AddLinkItem ten times in a fixed order. The calls are identical apart from their order and their outer sequence number: 8 to 17 for advisors, 18 to 27 for the rest. So every tile's arguments are written twice. The Schwab tile, for example, carries `hasLoginUrl: false, accountRequired: true` in both branches, and WOVE carries `accountRequired: true` in both. Any change to a tile has to be made in two places. Any change to order or membership needs a code change.

The component already reads each tile's image and login URL from IConfiguration, keyed by a section name such as "RedOak", "WOVE" or "Pershing". So the natural step is to let configuration also say which tiles appear and in what order, and to use those same section names as the tile names. Operators already know them, because they set them for the images and URLs.

There is an obvious alternative: keep the two branches and wrap each call in a per-tile `Configuration[...]` check. That would let tiles be hidden, but not reordered. It would also double the number of places that have to agree. Instead I describe each tile once, in a single name-to-call mapping, AddTile. The two built-in orders then become plain string arrays, AdvisorTileOrder and StandardTileOrder, and the render loop walks whichever order applies.

AddTile is a switch rather than a dictionary of lambdas. A field initializer cannot capture instance methods, and a switch keeps each tile's arguments exactly as they read today. The Schwab comment about omitting LoginUrl moves into the switch with its call. FINRA and DstVision share one case that passes the name straight to AddLinkItem. Pershing goes to AddNetXItem, which already fixes its own section name.

Resolving the order happens once, in OnInitializedAsync, right after `_hasIasAdvisorRole` is known. It reads "QuickAccess:AdvisorTiles" for advisors and "QuickAccess:StandardTiles" otherwise. If the value is null or whitespace, the built-in array is returned unchanged. Otherwise the value is split on commas and each entry is trimmed. Each entry is then matched case-insensitively against AdvisorTileOrder, which doubles as the list of every known tile, and the canonical spelling is kept.

Entries that match nothing are dropped, and so are empty entries from stray commas, since "" matches no name. A name that appears twice is kept only at its first position, so a tile never renders twice. If nothing survives, the built-in order is used. That way a typo cannot blank the grid for a whole audience.

Two examples. With no "QuickAccess:StandardTiles" set, a non-advisor gets Schwab, Pershing, BlackDiamondConfig, WOVE, DocupaceConfig, Gentech, RedOak, QuestCE, FINRA, DstVision. That is the same sequence of calls the else-branch makes today, with the same arguments apart from the sequence number. With the value "finra, Schwab, Unknown, schwab", the resolved order is FINRA then Schwab. "finra" maps to "FINRA", "Unknown" is skipped, and the second Schwab is a repeat. Today that same user always sees all ten tiles whatever configuration holds. With the value ",,bogus", both today and afterwards the user sees the built-in ten.

For sequence numbers I keep the idea that the two layouts must not share frames. The tiles go inside an outer region opened at 8 for advisors and at 18 otherwise, both values the branches already start from. Inside that region every tile is emitted at sequence 0. Each helper already opens its own region, so its inner numbering still restarts at zero. Reusing one sequence number inside a loop is the usual Blazor pattern when the order does not change between renders. Here it cannot change: `_tileOrder` and `_hasIasAdvisorRole` are both set only during initialization. The now-unused numbers 9 to 17 and 19 to 27 need no replacement. The tooltip (0 to 5), the row div (6 and 7) and the loader (28) keep their numbers.

One ordering subtlety matters. Blazor renders once when OnInitializedAsync first yields. If the feature flag call and GetCurrentUser both complete synchronously, the first real yield is the role lookup. At that point `_userAccount` is already set but the role is not known. Today that render would briefly show the standard layout to an advisor. With a resolved order, an unset `_tileOrder` would instead render an empty row.

So I make the loaded condition `_userAccount != null && _tileOrder.Count > 0`. The order starts as an empty array and, once resolved, is never empty because of the fallback, so a non-empty order is a clean "layout settled" signal. The doc comment on `_userAccount` says null alone triggers the loader, which would no longer be true, so it has to be reworded. The loader comment in the else-branch stays accurate.

The default case of the AddTile switch throws ArgumentOutOfRangeException. Every name reaching it comes from the built-in arrays or from ResolveTileOrder, which only emits names from AdvisorTileOrder, so in practice it cannot fire. If someone later adds a name to an order array without a switch case, failing loudly beats silently dropping a tile. The file header is also updated, since it should say that the tile order may come from configuration.

Nothing outside the component changes shape. It has no parameters, and the dashboard still just opens it as a component. The existing image, login-URL and "Pershing:" keys are read exactly as before, and the new keys are optional, so deployments that do not set them see no change in the tiles. The helpers' signatures and attributes are untouched, so QuickAccessItem and QuickAccessItemLink receive exactly what they receive today.

Tests should pin down several things. With no new settings, each role still gets its ten tiles in today's order, with the Schwab tile lacking LoginUrl and the Schwab and WOVE tiles carrying AccountRequired. A configured list is honoured in its given order. Matching ignores case, and the canonical section name is still used for the image lookup. Unknown, empty and repeated entries are skipped. A list with no known names falls back to the built-in order. The advisor setting does not affect non-advisors, and the reverse. The loader shows while the order is still unresolved.

I also considered whether an operator might want an empty grid on purpose. The fallback makes that impossible. I accept that, because an empty quick-access panel is far more likely to be a misconfiguration than an intent, and the task asks for the fallback.

@@ -2,10 +2,11 @@
  * Renders a grid of quick-access tiles that open single sign-on sessions or plain links, with each
  * tile's image and login URL read from IConfiguration. OnInitializedAsync reads two feature flags,
  * loads the current user, and checks that user's effective organization roles on one fixed tenant.
- * BuildRenderTree then uses the stored results to choose the tile order and each tile's
- * attributes. Until the user account has loaded, the component shows a loader instead of the
- * tiles. Each Add*Item helper wraps one child component in a render-tree region, so the child's
- * sequence numbers can restart at zero.
+ * The tile order of each layout comes from an optional comma-separated configuration list and
+ * falls back to a built-in order. BuildRenderTree then uses the stored results to render the
+ * tiles in that order with each tile's attributes. Until the user account and the tile order
+ * are settled, the component shows a loader instead of the tiles. Each Add*Item helper wraps
+ * one child component in a render-tree region, so the child's sequence numbers can restart at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         private static readonly List<string> InternalEmailDomains = new List<string> { "corp-one.example", "corp-two.example", "corp-three.example"};
 
         /// <summary>
+        /// Configuration keys that may override the tile order of each layout. Each holds a
+        /// comma-separated list of tile names, for example "Schwab, Pershing, FINRA".
+        /// </summary>
+        private const string AdvisorTilesConfigKey = "QuickAccess:AdvisorTiles";
+        private const string StandardTilesConfigKey = "QuickAccess:StandardTiles";
+
+        /// <summary>
+        /// Built-in order for users with the advisor role. Tile names are the configuration
+        /// sections the tiles read, and this list also names every tile the component knows.
+        /// </summary>
+        private static readonly string[] AdvisorTileOrder =
+        {
+            "BlackDiamondConfig", "DocupaceConfig", "WOVE", "QuestCE", "RedOak",
+            "Schwab", "Gentech", "Pershing", "FINRA", "DstVision"
+        };
+
+        /// <summary>
+        /// Built-in order for every other user.
+        /// </summary>
+        private static readonly string[] StandardTileOrder =
+        {
+            "Schwab", "Pershing", "BlackDiamondConfig", "WOVE", "DocupaceConfig",
+            "Gentech", "RedOak", "QuestCE", "FINRA", "DstVision"
+        };
+
+        /// <summary>
         /// The same disclaimer text is passed to every tile.
         /// </summary>
         private static string Tooltip =>
@@ -55,11 +82,17 @@
             "</div></div>";
 
         /// <summary>
-        /// Null until OnInitializedAsync loads it. BuildRenderTree treats null as the signal to
-        /// render the loader.
+        /// Null until OnInitializedAsync loads it. BuildRenderTree renders the loader while it is
+        /// null or while the tile order is still empty.
         /// </summary>
         private UserAccount? _userAccount;
         private bool _hasIasAdvisorRole;
+
+        /// <summary>
+        /// Tile names in display order for the current user's layout. Empty until
+        /// OnInitializedAsync resolves it, and never empty afterwards.
+        /// </summary>
+        private IReadOnlyList<string> _tileOrder = Array.Empty<string>();
         
         /// <summary>
         /// Holds a configuration key name, not a URL. AddNetXItem appends it to its fixed section
@@ -84,6 +117,12 @@
             
             // Only an exact, case-sensitive Id match grants the advisor layout.
             _hasIasAdvisorRole = organizationRoleStubPagedResult.Items.Any(x => x.Id == "IASAdvisor");            
+            // The layout decides which configured order applies and which built-in order it
+            // falls back to.
+            _tileOrder = _hasIasAdvisorRole
+                ? ResolveTileOrder(AdvisorTilesConfigKey, AdvisorTileOrder)
+                : ResolveTileOrder(StandardTilesConfigKey, StandardTileOrder);
+
             // Read last, and stored so AddNetXItem can choose whether the tile submits through a
             // frame.
             _isNewNetXSsoMethodEnabled = await FeatureFlagService.IsEnabledAsync("GARVOLIN-490-NetX360-SSO-Login");
@@ -101,41 +140,20 @@
             builder.AddAttribute(5, "Position", TooltipPosition.Top);
             builder.CloseComponent();
 
-            if (_userAccount != null)
+            if (_userAccount != null && _tileOrder.Count > 0)
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "row");
-                // Both branches render the same ten tiles, differing only in order. The branches
-                // use separate outer sequence numbers, 8–17 and 18–27, so the renderer sees each
-                // branch's tiles as different frames.
-                if (_hasIasAdvisorRole)
+                // The two layouts differ only in which order applies. Each layout renders inside
+                // its own region, 8 or 18, so the renderer sees each layout's tiles as different
+                // frames. Every tile shares sequence 0 inside the region because the order is
+                // fixed once OnInitializedAsync resolves it.
+                builder.OpenRegion(_hasIasAdvisorRole ? 8 : 18);
+                foreach (var tileName in _tileOrder)
                 {
-                    AddSsoItem(builder, 8, BIFSSSOType.BlackDiamond, "BlackDiamondConfig");
-                    AddSsoItem(builder, 9, BIFSSSOType.Docupace, "DocupaceConfig");
-                    AddSsoItem(builder, 10, BIFSSSOType.Woven, "WOVE", accountRequired: true);
-                    AddSsoItem(builder, 11, BIFSSSOType.QuestCE, "QuestCE");
-                    AddSsoItem(builder, 12, BIFSSSOType.RedOak, "RedOak");
-                    // This tile omits LoginUrl, so the child component keeps its own default for
-                    // that parameter.
-                    AddSsoItem(builder, 13, BIFSSSOType.Schwab, "Schwab", hasLoginUrl: false, accountRequired: true);
-                    AddSsoItem(builder, 14, BIFSSSOType.Gentech, "Gentech");
-                    AddNetXItem(builder, 15);
-                    AddLinkItem(builder, 16, "FINRA");
-                    AddLinkItem(builder, 17, "DstVision");
+                    AddTile(builder, 0, tileName);
                 }
-                else
-                {
-                    AddSsoItem(builder, 18, BIFSSSOType.Schwab, "Schwab", hasLoginUrl: false, accountRequired: true);
-                    AddNetXItem(builder, 19);
-                    AddSsoItem(builder, 20, BIFSSSOType.BlackDiamond, "BlackDiamondConfig");
-                    AddSsoItem(builder, 21, BIFSSSOType.Woven, "WOVE", accountRequired: true);
-                    AddSsoItem(builder, 22, BIFSSSOType.Docupace, "DocupaceConfig");
-                    AddSsoItem(builder, 23, BIFSSSOType.Gentech, "Gentech");
-                    AddSsoItem(builder, 24, BIFSSSOType.RedOak, "RedOak");
-                    AddSsoItem(builder, 25, BIFSSSOType.QuestCE, "QuestCE");
-                    AddLinkItem(builder, 26, "FINRA");
-                    AddLinkItem(builder, 27, "DstVision");
-                }
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             else
@@ -143,6 +161,78 @@
                 // Shown while OnInitializedAsync is still awaiting, because Blazor renders once
                 // the first await yields.
                 builder.AddMarkupContent(28, LoaderMarkup);
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated tile list from configuration. Names match the built-in names
+        /// without regard to case, and unknown names and repeats are skipped. A setting that is
+        /// absent, or that names no known tile, falls back to the built-in order.
+        /// </summary>
+        private IReadOnlyList<string> ResolveTileOrder(string configKey, IReadOnlyList<string> builtInOrder)
+        {
+            var configured = Configuration[configKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return builtInOrder;
+            }
+
+            var order = new List<string>();
+            foreach (var entry in configured.Split(','))
+            {
+                var name = entry.Trim();
+                // AdvisorTileOrder lists every known tile, so it also serves as the set of valid
+                // names. The canonical spelling is kept so configuration lookups stay unchanged.
+                var knownName = AdvisorTileOrder.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (knownName != null && !order.Contains(knownName))
+                {
+                    order.Add(knownName);
+                }
+            }
+
+            return order.Count > 0 ? order : builtInOrder;
+        }
+
+        /// <summary>
+        /// Renders the tile with the given name, with the attributes each tile has always had.
+        /// Names come from the built-in orders or ResolveTileOrder, so every name here is known.
+        /// </summary>
+        private void AddTile(RenderTreeBuilder builder, int sequence, string tileName)
+        {
+            switch (tileName)
+            {
+                case "BlackDiamondConfig":
+                    AddSsoItem(builder, sequence, BIFSSSOType.BlackDiamond, "BlackDiamondConfig");
+                    break;
+                case "DocupaceConfig":
+                    AddSsoItem(builder, sequence, BIFSSSOType.Docupace, "DocupaceConfig");
+                    break;
+                case "WOVE":
+                    AddSsoItem(builder, sequence, BIFSSSOType.Woven, "WOVE", accountRequired: true);
+                    break;
+                case "QuestCE":
+                    AddSsoItem(builder, sequence, BIFSSSOType.QuestCE, "QuestCE");
+                    break;
+                case "RedOak":
+                    AddSsoItem(builder, sequence, BIFSSSOType.RedOak, "RedOak");
+                    break;
+                case "Schwab":
+                    // This tile omits LoginUrl, so the child component keeps its own default for
+                    // that parameter.
+                    AddSsoItem(builder, sequence, BIFSSSOType.Schwab, "Schwab", hasLoginUrl: false, accountRequired: true);
+                    break;
+                case "Gentech":
+                    AddSsoItem(builder, sequence, BIFSSSOType.Gentech, "Gentech");
+                    break;
+                case "Pershing":
+                    AddNetXItem(builder, sequence);
+                    break;
+                case "FINRA":
+                case "DstVision":
+                    AddLinkItem(builder, sequence, tileName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tileName), tileName, "Unknown quick access tile.");
             }
         }
 
